Every read of the current configuration puts the file path and the cache key together again from strings, even though both almost never change between reads. Event handlers ask for the configuration on each order event, so this throwaway work sits on a hot path. Repeated reads should stop paying for it. The path, the key and the configuration callers receive must stay the same, including when the configuration directory changes.

Get looks the configuration up in the app cache under CacheKey, and CacheKey is an expression-bodied property that concatenates a prefix with ConfigFilePath. ConfigFilePath is computed too: it runs Path.Combine over the terminal's configuration directory and ConfigFileName. A read that the cache answers immediately therefore still joins a path and builds a second, longer string, only to look up an entry that is already there. The order-changed handler calls Get to check whether the plugin is disabled, so this happens on ordinary order traffic and not just at startup.

The obvious shortcut is to compute both strings once in the constructor, but I don't want that. ConfigFileName is abstract, so a subclass might return something its own constructor sets later. ConfigsDirectoryPath is read from _terminalInfo on every call today, and I can't assume it is filled in early or never changes. A plain Lazy has the second problem as well: it would freeze whichever directory it saw first. So I keep reading both inputs on each call, which should be cheap property access, and rebuild the derived strings only when one of the inputs differs from what they were built from.

The inputs and the results belong together in one small immutable object, FileLocation, held in a single field. Reads probably arrive on several threads, and with separate fields for directory, path and key one thread could pair a new directory with an old key. With one reference, a reader takes a local copy and sees a consistent set. The field is volatile so that a newly built object is published safely. I don't need a lock: if two threads miss together, each builds an equal object and the last one stays, which costs one spare object and its two strings.

Take the directory C:\configs and the file name plugin.json. Today every read creates C:\configs\plugin.json and then remote-configuration:C:\configs\plugin.json, so a hundred reads create two hundred strings. With the new lines the first read creates those two, and the other ninety-nine compare the directory and file name and return the same key instance. If the directory then becomes D:\configs, the comparison fails and the next read yields remote-configuration:D:\configs\plugin.json, exactly as now. A missing terminal info or a null directory still falls back to the empty string, giving just plugin.json as the path. A null file name still makes Path.Combine throw, and since nothing is stored in that case, it throws on every call as before.

The lambda that Get passes to GetOrAdd stays as it is; it is a small per-call allocation and a separate matter from the string work. ConfigFilePath keeps its protected signature, so subclasses are unaffected. A test should check that repeated reads of ConfigFilePath from a subclass return the same string instance, and that changing the directory or the file name between two reads gives the new path and a configuration loaded from the new place.

@@ -21,6 +21,7 @@
 		private readonly GeneralTerminalInfo _terminalInfo;
 		private readonly IAppCache _appCache;
 		private readonly IDisposable _subscription;
+		private volatile FileLocation _location;
 
 		/// <summary>Подписывается на конфигурацию терминального сервиса: пришедшая сохраняется в файл.</summary>
 		protected RemoteConfigurationService(ITerminalService terminalService, GeneralTerminalInfo terminalInfo, IAppCache appCache, ILogger logger)
@@ -44,9 +45,39 @@
 		public IObservable<T> Changed => _changed.AsObservable();
 
 		/// <summary>Путь к файлу конфигурации.</summary>
-		protected string ConfigFilePath => Path.Combine(_terminalInfo?.ConfigsDirectoryPath ?? string.Empty, ConfigFileName);
+		protected string ConfigFilePath => GetLocation().FilePath;
 
-		private string CacheKey => "remote-configuration:" + ConfigFilePath;
+		private string CacheKey => GetLocation().CacheKey;
+
+		// Путь и ключ собираются заново, только если изменились папка или имя файла.
+		private FileLocation GetLocation()
+		{
+			var directoryPath = _terminalInfo?.ConfigsDirectoryPath ?? string.Empty;
+			var fileName = ConfigFileName;
+			var location = _location;
+			if (location == null || location.DirectoryPath != directoryPath || location.FileName != fileName)
+			{
+				location = new FileLocation(directoryPath, fileName);
+				_location = location;
+			}
+			return location;
+		}
+
+		private sealed class FileLocation
+		{
+			public FileLocation(string directoryPath, string fileName)
+			{
+				DirectoryPath = directoryPath;
+				FileName = fileName;
+				FilePath = Path.Combine(directoryPath, fileName);
+				CacheKey = "remote-configuration:" + FilePath;
+			}
+
+			public string DirectoryPath { get; }
+			public string FileName { get; }
+			public string FilePath { get; }
+			public string CacheKey { get; }
+		}
 
 		/// <summary>Текущая конфигурация (из кэша; иначе из файла; иначе по умолчанию).</summary>
 		public T Get() => _appCache.GetOrAdd(CacheKey, () => Load() ?? GetDefaultConfig());
